The device check that runs before auto-deploy is harder to follow than it needs to be. Its main method nests the connection check and the awake check inside each other, reuses one command variable for both, and calls the prompt from two separate branches. The prompt helper also takes a flag for a "continue the build?" wording that no caller ever uses. Please restructure the task so each check reads on its own and the prompt has one path. The dialogs, the order of the checks, the commands run and the abort behaviour must stay exactly as they are.

Today `Execute` wraps everything in `if (ctx.AutoRunPlayer)`. Inside it, it builds an mldb "devices" command, runs it through `Utils.Command.Run`, and counts matches of "device" minus one. If that count is below one it prompts. Otherwise, in an else branch, it reuses the same `mldbCommand` variable for "ps". It runs that inside a try and prompts from the catch with the failure's message. Both prompt calls pass `cancelAutoRun: true` explicitly, even though that is already the default.

The awkwardness has three parts. The method is three levels of nesting deep for what is really a linear sequence: bail out if auto-run is off, check for a device, check it is awake, prompt on the first failure. The two prompt calls are duplicates that differ only in the detail string. And `PresentBuildAbortOption` carries a `cancelAutoRun` parameter whose false branch is dead. With false it would produce a message ending in a bare "?" and leave `ctx.AutoRunPlayer` set. Every call passes true, and the method is private, so nothing elsewhere can reach the other branch. Keeping it suggests an option the task never offers, and the doc comment spends half its words describing it.

My plan is to invert the outer condition into an early return. Then I will split the two checks into private methods, `IsDeviceConnected` and `IsDeviceAwake`. Each returns a bool and hands back a detail string through an out parameter. `Execute` shrinks to a single condition, `!IsDeviceConnected(out problem) || !IsDeviceAwake(out problem)`, followed by one call to `PresentBuildAbortOption`. The `||` short-circuits, so the "ps" command still runs only when the device count check passed. That keeps the order and the number of mldb invocations exactly as they are now.

I considered having each check return its message, or null on success, and chaining them with `??`. That is shorter, but it ties success to the message being non-null. In the awake check the detail comes from `e.Message` on a `Utils.CommandInvokationFailure`. I do not want correctness to depend on that message never being null, because a null there would silently skip the prompt. An explicit bool return keeps "did it fail" separate from "what to say". The awake check returns true from the try and false from the catch, so the failure path is decided by the exception alone.

I also thought about folding `CreateMLDBCommand` and the `Utils.Command.Run` call into one helper. Each check now makes exactly one call of the form `Utils.Command.Run(CreateMLDBCommand(...), null, "...")`. That is already compact, and removing the reused local variable is enough. So `CreateMLDBCommand` stays as it is, and the checks pass its result straight in. The error strings "Error testing available devices" and "Error testing oobe status" move with their calls unchanged.

For the prompt, I will drop the `cancelAutoRun` parameter. The message becomes `detail + "  Would you like to continue the build without deploying?"`. That is the same text the true branch builds today: two spaces, then the question with " without deploying?". After the prompt returns true, `ctx.AutoRunPlayer = false` runs unconditionally, which matches what every existing call did. The throw on a false answer stays with its exact text, "Aborting build and run procedure." I need to rewrite the summary comment, because it currently describes the "?" variant that no longer exists. The comments in the checks move with their code: the one about matching RunBuildTask's count, and the one about only success mattering for "ps". Both stay true. The file header still describes the behaviour correctly: either failure asks, continuing clears `ctx.AutoRunPlayer`, aborting throws, and nothing happens when auto-run is off.

Consider a concrete case. Say the "devices" output holds a header line with the word "device" once and no device rows. `Regex.Matches` finds one match, so `connectedDevices` is 0. Today the first branch prompts with "Unable to verify a device is connected for auto-run. Would you like to continue the build without deploying?" and "ps" never runs. Under the new lines, `IsDeviceConnected` sets `problem` to that same sentence and returns false. The `||` stops there, and the same message reaches the same dialog. If the user picks "Continue Build", `ctx.AutoRunPlayer` becomes false in both versions.

Now take the case where two matches are found and "ps" fails with a `Utils.CommandInvokationFailure`. Two matches give a count of 1, so the connection check passes and returns true with `problem` null. `IsDeviceAwake` then runs "ps", catches the failure, stores `e.Message` and returns false. The dialog text is that message followed by the same continuation question, exactly as the catch block produces today. If "ps" succeeds, both checks return true and no prompt appears, as now. An exception from the "devices" call itself was never caught and still is not, so it propagates out of `Execute` the same way.

The only caller I know of constructs the task with `new VerifyDeviceTask()` and adds it to the runner. The public surface is `Execute` and `Name`, and neither changes. All the altered members are private. `Name` keeps returning "Verifying Connected Device". I should also check whether the stray space-indented `return mldbCommand;` matters. It sits in `CreateMLDBCommand`, which I am not touching, so I will leave it alone rather than mix an unrelated whitespace fix into this restructuring.

A test should fake mldb output and cover four cases. With no device matches, exactly one prompt should appear, carrying the connection message, and "ps" should not run. With a device and a failing "ps", one prompt should appear with the failure message plus " without deploying?". With both succeeding, there should be no prompt and `ctx.AutoRunPlayer` should stay true. With auto-run off, no mldb command should run at all. In each prompting case, "Continue Build" should leave `ctx.AutoRunPlayer` false, and "Abort Build" should throw with "Aborting build and run procedure.".

@@ -19,36 +19,53 @@
 
 		public override void Execute(PostProcessorContext ctx)
 		{
-			if (ctx.AutoRunPlayer)
+			if (!ctx.AutoRunPlayer)
 			{
-				_SDK = ctx.SDK;
+				return;
+			}
 
-				// Verify device is connected
-				ProcessStartInfo mldbCommand = CreateMLDBCommand("devices");
-				var devicesOutput = Utils.Command.Run(mldbCommand, null, "Error testing available devices");
+			_SDK = ctx.SDK;
 
-				// Uses the same count as RunBuildTask: matches of "device" minus one, so a single
-				// match means no device.
-				var connectedDevices = Regex.Matches(devicesOutput, "device").Count - 1;
-				if (connectedDevices < 1)
-				{
-					PresentBuildAbortOption(ctx, "Unable to verify a device is connected for auto-run.", cancelAutoRun: true);
-				}
-				else
-				{
-					// Verify device is awake
-					mldbCommand = CreateMLDBCommand("ps");
-					try
-					{
-						// Only success matters here; the output is ignored, and the message of a
-						// failure becomes the dialog detail.
-						Utils.Command.Run(mldbCommand, null, "Error testing oobe status");
-					}
-					catch (Utils.CommandInvokationFailure e)
-					{
-						PresentBuildAbortOption(ctx, e.Message, cancelAutoRun: true);
-					}
-				}
+			// The awake check only runs once a device has been found; the first failure
+			// becomes the dialog detail.
+			string problem;
+			if (!IsDeviceConnected(out problem) || !IsDeviceAwake(out problem))
+			{
+				PresentBuildAbortOption(ctx, problem);
+			}
+		}
+
+		private bool IsDeviceConnected(out string problem)
+		{
+			var devicesOutput = Utils.Command.Run(CreateMLDBCommand("devices"), null, "Error testing available devices");
+
+			// Uses the same count as RunBuildTask: matches of "device" minus one, so a single
+			// match means no device.
+			var connectedDevices = Regex.Matches(devicesOutput, "device").Count - 1;
+			if (connectedDevices < 1)
+			{
+				problem = "Unable to verify a device is connected for auto-run.";
+				return false;
+			}
+
+			problem = null;
+			return true;
+		}
+
+		private bool IsDeviceAwake(out string problem)
+		{
+			try
+			{
+				// Only success matters here; the output is ignored, and the message of a
+				// failure becomes the dialog detail.
+				Utils.Command.Run(CreateMLDBCommand("ps"), null, "Error testing oobe status");
+				problem = null;
+				return true;
+			}
+			catch (Utils.CommandInvokationFailure e)
+			{
+				problem = e.Message;
+				return false;
 			}
 		}
 
@@ -70,22 +87,18 @@
 		}
 
 		/// <summary>
-		/// Builds "&lt;detail&gt;  Would you like to continue the build without deploying?" when
-		/// cancelAutoRun is true, or a message ending in "?" otherwise. A false result from the
-		/// prompt throws.
+		/// Asks "&lt;detail&gt;  Would you like to continue the build without deploying?".
+		/// Continuing clears ctx.AutoRunPlayer; a false result from the prompt throws.
 		/// </summary>
-		private void PresentBuildAbortOption(PostProcessorContext ctx, string detail, bool cancelAutoRun = true)
+		private void PresentBuildAbortOption(PostProcessorContext ctx, string detail)
 		{
-			string message = detail + "  Would you like to continue the build" + (cancelAutoRun ? " without deploying?" : "?");
+			string message = detail + "  Would you like to continue the build without deploying?";
 			if (!Utils.DialogHelper.Prompt("Device Status", message, "Continue Build", "Abort Build", false))
 			{
 				throw new System.Exception("Aborting build and run procedure.");
 			}
 
-			if (cancelAutoRun)
-			{
-				ctx.AutoRunPlayer = false;
-			}
+			ctx.AutoRunPlayer = false;
 		}
 	}
 }
